The payment tests only check amounts that are clearly past a limit: 150 against a balance of 100, and a refund of 100.01 right after a capture of 100. Nothing pins down what happens exactly at a limit. A check that wrongly uses "at least" instead of "above" would still pass. So would a refund check that ignores what earlier partial refunds already took, or an order marked fully refunded after only part of the amount. I want cases for these boundaries so the paid, refunded and rejected paths are held to the exact amounts the server is meant to enforce.

Each test builds its own `Host`, and all but the missing-payload test take an order from `host.ScannedOrder()` and pay it through either `IYPayPayment.Pay` or `YPayPaymentProcessor.Pay`. It then checks the returned transaction status, the status the server reports through `IYPayClient.CheckStatus`, or the exception message. The limit checks sit in two places. `AmountAboveTheBalanceFailsAndTheProcessorThrows` pays 150 against a balance of 100. `RefundAboveWhatIsLeftFails` refunds 100.01 right after a capture of 100. Both amounts are strictly past their limit, and no test touches the limit itself.

That gap matters because the comments state the rules as strict comparisons. "100 does not exceed the balance of 1000" describes the pay check. "After capture, 100 − 0 = 100 is left, and 100.01 is above that" describes the refund check. Take the balance rule: paying exactly 100 against a balance of 100 should be captured. If the comparison on the server or client side became `>=`, every current test would still pass. Paying 150 fails either way, and paying 100 against 1000 succeeds either way.

The refund rule has the same weakness, plus a second one. The "100 − 0" in the comment says the amount left is the captured amount minus what has already been refunded. Yet the only over-refund case runs with nothing refunded yet, so the subtraction is never exercised. A server that compared each refund against the captured total would accept 70.01 after a refund of 30. That over-refunds the order, and the current tests would not notice. It is the more serious of the two gaps, because it is about money going out.

The third gap is in `ScannedOrderIsPaidThenRefundedInTwoParts`. It checks that both partial refunds complete and that the order ends REFUNDED. It never looks at the order between the two refunds. An order marked REFUNDED after the first 30 of 100 would still pass, since the final status is REFUNDED in both cases.

I want to close these gaps with cases rather than by reshaping the existing tests. The existing tests stay as they are, and every current check is kept. For the in-between status I add one assertion after the 30 refund: the status from `CheckStatus(paid.Id)` is not REFUNDED. I deliberately assert only what it must not be. These tests never name any other intermediate status, and pinning it to a specific value would claim more than I know. The existing comment about 30 + 70 still holds.

For the balance boundary I add a test with `new Host(balance: 100m)` that pays exactly 100. I check it through both entry points the file already uses. `IYPayPayment.Pay` should return `Completed`. `YPayPaymentProcessor.Pay` should not throw, which I check with xunit's `Record.Exception` and `Assert.Null`, so no new import is needed. I use two separate hosts. Whether the server deducts a captured amount from the balance is something I would still have to check. If it does, a second payment of 100 on the same host would fail for a reason unrelated to the boundary. A fresh host per entry point keeps each check about one payment against one balance of 100.

For the refund boundary after capture, I extend `RefundAboveWhatIsLeftFails` instead of copying it. After the rejected 100.01, a refund of exactly 100 should come back `Completed`. This pins two things: the boundary itself, where refunding exactly what is left is allowed, and that a rejected refund takes nothing from the order. Under the current lines the test ends after the INVALID_AMOUNT assertion. With the extension, the sequence 100.01 then 100 gives Failed/INVALID_AMOUNT and then Completed. Because that test pays through the processor, whose return value I do not rely on, I check only the refund status there and not the server status.

The partial-refund case gets its own test. It pays 100 through `IYPayPayment` so it has `paid.Id`, refunds 30 and expects `Completed`, and then refunds 70.01. Since 100 − 30 = 70 is left, 70.01 must come back as `(Failed, INVALID_AMOUNT)`, in the same tuple form the existing test uses. Then 70 must complete, and `CheckStatus(paid.Id)` must report REFUNDED. Under a server that wrongly compared against the captured 100, the 70.01 refund would complete and the tuple assertion would fail. That is exactly the regression this case is meant to catch.

I thought about making the over-refund check an xunit theory over pairs such as (0, 100.01) and (30, 70.01). Decimal values cannot appear directly in attribute arguments, so that would need doubles or strings converted inside the test. It would also blur the flow, because the already-refunded amount needs its own refund call with its own status check first. Two plain facts read the same way as the rest of the file and keep every step visible.

All of this uses only what the file already calls: `Host` with `balance:`, `ScannedOrder()`, `host.Operations`, `IYPayPayment.Pay` and `Refund`, `YPayPaymentProcessor.Pay`, `IYPayClient.CheckStatus`, and the enum members `Completed`, `Failed`, `INVALID_AMOUNT` and `REFUNDED`. There is no new helper and no change to the host, so other tests are unaffected. The pending-refund test and the missing-payload test stay exactly as they are. Their behaviour is not about amount limits.

One edge case I need to respect is reusing `transactionId` across the payment and several refunds of the same order. The existing two-part test already does that for one payment and two refunds. The new cases follow the same pattern, including a rejected refund in between, so they lean on behaviour the file already assumes. Another is precision: 70.01 and 100.01 are decimal literals, so there is no floating-point rounding in the comparisons.

Finally, the header comment lists what the file covers, and after this it would be incomplete. I extend it to say that an amount equal to the balance is still captured, and that an over-refund is rejected both right after capture and after a partial refund, while exactly what is left still goes through. Every other sentence in it stays true.

@@ -1,10 +1,11 @@
 /*
  * Tests IYPayPayment and the payment processor end to end against the test server. A scanned order
  * with a started session is captured and then refunded in two parts. An order without a session is
- * rolled back to VOIDED. An amount above the server's balance fails and makes the processor throw.
- * An order without a payload fails before any request. A refund made while the server is
- * unreachable stays pending until the worker sends it, and a refund above what is left is
- * rejected.
+ * rolled back to VOIDED. An amount above the server's balance fails and makes the processor throw,
+ * while an amount equal to the balance is still captured. An order without a payload fails before
+ * any request. A refund made while the server is unreachable stays pending until the worker sends
+ * it. A refund above what is left is rejected, both right after capture and after a partial
+ * refund, and leaves the order refundable for exactly what is left.
  */
 using ZallaTix.Sdk.Workers;
 
@@ -26,6 +27,8 @@
 
         Assert.Equal(YandexTransactionStatus.Completed, paid.Status);
         Assert.Equal(YandexTransactionStatus.Completed, payment.Refund(order, 30m, transactionId, host.Operations).Status);
+        // 30 of 100 is only part of the amount, so the order must not be marked REFUNDED yet.
+        Assert.NotEqual(PaymentStatus.REFUNDED, host.Get<IYPayClient>().CheckStatus(paid.Id).Data!.PaymentStatus);
         // The refunds add up to 30 + 70 = 100, the whole amount, so the order ends REFUNDED.
         Assert.Equal(YandexTransactionStatus.Completed, payment.Refund(order, 70m, transactionId, host.Operations).Status);
         Assert.Equal(PaymentStatus.REFUNDED, host.Get<IYPayClient>().CheckStatus(paid.Id).Data!.PaymentStatus);
@@ -56,6 +59,22 @@
 
         Assert.Contains($"{YandexTransactionStatus.Failed}", error.Message);
         Assert.Contains($"{ReasonCode.NOT_ENOUGH_FUNDS}", error.Message);
+    }
+
+    [Fact]
+    public void AmountEqualToTheBalanceIsCaptured()
+    {
+        // Only amounts above the balance fail, so paying exactly the balance of 100 is captured and
+        // the processor returns without throwing. Each entry point gets its own host so that one
+        // capture cannot affect the balance the other one sees.
+        using var host          = new Host(balance: 100m);
+        using var processorHost = new Host(balance: 100m);
+
+        var paid = host.Get<IYPayPayment>().Pay(host.ScannedOrder(), 100m, Guid.NewGuid(), host.Operations);
+
+        Assert.Equal(YandexTransactionStatus.Completed, paid.Status);
+        Assert.Null(Record.Exception(() =>
+            processorHost.Get<YPayPaymentProcessor>().Pay(100m, processorHost.ScannedOrder(), Guid.NewGuid(), processorHost.Operations)));
     }
 
     [Fact]
@@ -108,5 +127,27 @@
         var refund = host.Get<IYPayPayment>().Refund(order, 100.01m, transactionId, host.Operations);
 
         Assert.Equal((YandexTransactionStatus.Failed, ReasonCode.INVALID_AMOUNT), (refund.Status, refund.ReasonCode));
+        // The rejected refund takes nothing, so refunding exactly the 100 that is left still goes through.
+        Assert.Equal(YandexTransactionStatus.Completed, host.Get<IYPayPayment>().Refund(order, 100m, transactionId, host.Operations).Status);
+    }
+
+    [Fact]
+    public void RefundAboveWhatIsLeftAfterAPartialRefundFails()
+    {
+        using var host    = new Host();
+        var payment       = host.Get<IYPayPayment>();
+        var order         = host.ScannedOrder();
+        var transactionId = Guid.NewGuid();
+        var paid          = payment.Pay(order, 100m, transactionId, host.Operations);
+        Assert.Equal(YandexTransactionStatus.Completed, payment.Refund(order, 30m, transactionId, host.Operations).Status);
+
+        // After 30 is refunded, 100 − 30 = 70 is left, so 70.01 is above it and the server answers
+        // 400 with INVALID_AMOUNT, even though 70.01 is below the captured 100.
+        var refund = payment.Refund(order, 70.01m, transactionId, host.Operations);
+
+        Assert.Equal((YandexTransactionStatus.Failed, ReasonCode.INVALID_AMOUNT), (refund.Status, refund.ReasonCode));
+        // The rejected refund takes nothing, so exactly 70 still goes through and the order ends REFUNDED.
+        Assert.Equal(YandexTransactionStatus.Completed, payment.Refund(order, 70m, transactionId, host.Operations).Status);
+        Assert.Equal(PaymentStatus.REFUNDED, host.Get<IYPayClient>().CheckStatus(paid.Id).Data!.PaymentStatus);
     }
 }
